Multi-pixel lamps always spread their logical pixels along the longest side of the bounds, from the negative end to the positive one. A panel whose pixel rows run across its shorter side, or a strip addressed from its far end, therefore gets pixel centres that do not match the real fixture. Let a lamp choose the axis its pixels follow and whether their order is reversed. A lamp already laid out should update at once and tell listeners, and clones should keep the choice. Defaults must give today's layout, and the saved project format stays unchanged.

The pixel layout is decided entirely inside CalculatePixelOffsets. It takes the size of the untransformed bounds, compares the three components, and cuts the longest one into count equal slices. X wins ties, then Y, and Z takes whatever is left. The first centre sits at half a step minus half the extent, and every following centre is one PixelStep further along. Nothing in that calculation can be influenced from outside.

Two assumptions are baked in. The first is that pixels always follow the longest side. That is a good guess for a strip but only a guess for a panel, where the pixel groups may well run across the shorter side. The second is that pixel zero is always at the negative end. An addressed strip can just as well be fed from the other end, and then every logical pixel lands on the mirrored position.

A panel of size (3, 4, 1) with four pixels shows the first problem. Today Y is the longest component, so the step is (0, 1, 0), the centres are at y = -1.5, -0.5, 0.5 and 1.5, and PixelSize is (3, 1, 1). If the real pixels run along X, none of those values describes the fixture. With X chosen, the step becomes (0.75, 0, 0), the centres are at x = -1.125, -0.375, 0.375 and 1.125, and PixelSize becomes (0.75, 4, 1).

A strip of size (4, 1, 1) with four pixels shows the second. Today the centres are at x = -1.5, -0.5, 0.5 and 1.5, in that order, whichever end is really pixel zero. With the order reversed they come out as 1.5, 0.5, -0.5 and -1.5. With the order left alone they stay exactly as they are now.

One could argue that rotating the lamp already solves the reversed case. It does not solve it well: the orientation moves the whole entity, so an asymmetric fixture would end up facing the wrong way just to correct its pixel numbering. Reordering the address data instead would push a geometric fact into the addressing side, and it would do nothing for the panel. The layout calculation is the one place that knows both the bounds and the order, so the option belongs there.

I add two properties, PixelAxis and ArePixelsReversed. The axis is a small enum with Longest as its first member, so an untouched lamp keeps the automatic pick. I keep the reversal separate rather than doubling the enum with negative axes, because reversing must also work together with Longest, where the caller does not name an axis at all.

The three branches repeat the same arithmetic with the components swapped. Adding a reversed variant to each would make six nearly identical blocks. I express the axis as a unit vector instead: the extent is the dot product of that vector with the size, the step is the extent divided by count, and the sign of the direction carries the reversal. For the default settings the scalar expression is still step * 0.5f - extent * 0.5f, so the centres do not drift through a different order of rounding.

PixelStep needs a decision when the order is reversed. The loop relies on each centre being the start plus i times PixelStep, so neighbouring centres differ by exactly PixelStep. I keep that relation, which means the step points in the negative direction for a reversed lamp: (-1, 0, 0) for the strip above. PixelSize is a different matter, because it is an extent and must never be negative. I build it from the unsigned axis, so it is (1, 1, 1) for that strip in either order.

An explicit axis can be a poor choice for a particular lamp. If the bounds are flat along it, say size (4, 1, 0) with Z requested, the step would be zero and all the centres would collapse into one point. In that case I fall back to the longest axis, and the lamp is laid out along X as it is today. The comparisons for the automatic pick keep their order and their >= operators, so ties resolve as they do now: X first, then Y.

Changing an option has to be visible on a lamp that is already laid out, otherwise the property and the offsets would contradict each other until somebody happens to recalculate. So the setters recalculate whenever PixelsOffsets has elements. If it is empty I leave it empty: computing a layout needs the lamp descriptor, and a lamp that has not been laid out may not have one yet. The first regular calculation then picks up the chosen options. Assigning the value a property already has does nothing.

Anything that draws pixels probably holds on to the offsets, so it needs a signal. The class already announces changes through plain Action events such as IsLightOnChanged and LampAddressChanged, and PixelLayoutChanged follows them. It is raised after the recalculation, so a handler reads the new centres. It also fires for a lamp that has no offsets yet, since the option itself has changed; nobody listens to it today, so existing callers notice nothing.

Clone has to carry both options. The clone gets its own copy of the offsets array, so without the options it would look right at first and then revert to the automatic layout at the next recalculation. I set them in the object initializer, where the new lamp still has empty offsets, so no calculation runs there. LCCustomLamp has its own Clone override, and whether it goes through this one still has to be checked; if it builds its lamp independently, it would need the same two assignments.

I deliberately leave SaveLoad off the new properties. That attribute marks state such as CastShadows for storage, and adding it here could change what project files contain. The cost is that the choice does not survive saving and reopening, and the property comments say so. Persisting it is a decision about the stored format and can be made separately.

A test should pin the default first: size (4, 1, 1) with four pixels gives the same centres, step and pixel size as now, and a cube still resolves to X. Next come the panel with X chosen, the reversed strip with its negative step and positive size, and the flat axis falling back to the longest. Finally, changing an option on a laid-out lamp should update the offsets before the event arrives, repeating the same value should raise nothing, and a clone should report both options. LCCustomDirectViewLamp calls CalculatePixelOffsets too, so it should get the same behaviour, and a case for it is worth having.

@@ -1,6 +1,7 @@
 /*
  * Models a lamp scene entity: brightness, on/off state, light color, photometric and addressing
- * data, and per-pixel offsets for multi-pixel lamps. The setters of Brightness, IsLightOn and
+ * data, and per-pixel offsets for multi-pixel lamps, laid out along a selectable axis and in a
+ * selectable order. The setters of Brightness, IsLightOn, PixelAxis, ArePixelsReversed and
  * AddressData raise change events, and setting LampDescriptor recomputes LightColor from its
  * colors, so the order in which these are assigned matters. LuminaryBounds and the luminary
  * surface instance ids are computed lazily from the child tree and cached. Clone builds a new
@@ -21,6 +22,20 @@
 
 namespace AlbeDor.Model.Entities.Drawable;
 
+/// <summary>
+/// Axis of the untransformed lamp bounds that the logical pixels are laid out along.
+/// </summary>
+public enum LampPixelAxis
+{
+    /// <summary>
+    /// The longest axis, with ties going to X, then Y.
+    /// </summary>
+    Longest,
+    X,
+    Y,
+    Z
+}
+
 public class LCLamp : LCSceneEntity
 {
     /// <summary>
@@ -43,8 +58,14 @@
     public event EventHandler BrightnessChanged;
     public event Action IsLightOnChanged;
     public event Action LampAddressChanged;
+    /// <summary>
+    /// Raised when PixelAxis or ArePixelsReversed changes, after existing offsets are recalculated.
+    /// </summary>
+    public event Action PixelLayoutChanged;
     private float _brightness = 1f;
     private bool _isLightOn = true;
+    private LampPixelAxis _pixelAxis = LampPixelAxis.Longest;
+    private bool _arePixelsReversed;
     
     [SaveLoad]
     public bool CastShadows { get; set; } = true;
@@ -269,8 +290,39 @@
     }
  
     /// <summary>
-    /// Offsets of the logical pixel centres, symmetric about zero along the longest axis of the
-    /// untransformed bounds; filled by CalculatePixelOffsets.
+    /// Axis the logical pixels follow. An explicit axis along which the bounds have no extent is
+    /// treated as Longest. Not saved with the project.
+    /// </summary>
+    public LampPixelAxis PixelAxis
+    {
+        get => _pixelAxis;
+        set
+        {
+            if (_pixelAxis == value) return;
+            _pixelAxis = value;
+            UpdatePixelLayout();
+        }
+    }
+
+    /// <summary>
+    /// When true the first logical pixel sits at the positive end of the axis instead of the
+    /// negative one, and PixelStep points in the negative direction. Not saved with the project.
+    /// </summary>
+    public bool ArePixelsReversed
+    {
+        get => _arePixelsReversed;
+        set
+        {
+            if (_arePixelsReversed == value) return;
+            _arePixelsReversed = value;
+            UpdatePixelLayout();
+        }
+    }
+
+    /// <summary>
+    /// Offsets of the logical pixel centres, symmetric about zero along the axis of the
+    /// untransformed bounds selected by PixelAxis, in the order selected by ArePixelsReversed;
+    /// neighbours differ by PixelStep. Filled by CalculatePixelOffsets.
     /// </summary>
     public Vector3[] PixelsOffsets { get; protected set; }
     
@@ -289,44 +341,66 @@
 
       var size = GetNotTransformedBoundingBox().GetSize();
 
-      Vector3 startPixelPosition;
-      // The longest axis is split into count equal slices, with ties going to X, then Y. Example:
-      // size (4, 1, 1) and count 4 give step (1, 0, 0), first offset x = 0.5 - 2 = -1.5, offsets
-      // -1.5, -0.5, 0.5, 1.5 and pixel size (1, 1, 1).
-      if (size.X >= size.Y && size.X >= size.Z)
-      {
-        PixelStep = new Vector3(size.X / count, 0f, 0f);
-        startPixelPosition = new Vector3(
-          PixelStep.X * 0.5f - size.X * 0.5f, 
-          0f, 
-          0f);
-        
-        PixelSize = new Vector3(PixelStep.X, size.Y, size.Z);
-      }
-      else if (size.Y >= size.X && size.Y >= size.Z)
-      {
-        PixelStep = new Vector3(0f, size.Y / count, 0f);
-        startPixelPosition = new Vector3(
-          0f, 
-          PixelStep.Y * 0.5f - size.Y * 0.5f, 
-          0f);
-        PixelSize = new Vector3(size.X, PixelStep.Y, size.Z);
-      }
-      else
-      {
-        PixelStep = new Vector3(0f, 0f, size.Z / count);
-        startPixelPosition = new Vector3(
-          0f, 
-          0f, 
-          PixelStep.Z * 0.5f - size.Z * 0.5f);
-        PixelSize = new Vector3(size.X, size.Y, PixelStep.Z);
-      }
+      // The selected axis is split into count equal slices. Example: size (4, 1, 1) and count 4
+      // give step (1, 0, 0), first offset x = 0.5 - 2 = -1.5, offsets -1.5, -0.5, 0.5, 1.5 and
+      // pixel size (1, 1, 1). Reversed, the step is (-1, 0, 0), the offsets run from 1.5 down to
+      // -1.5 and the pixel size is the same.
+      var axis = GetPixelAxisVector(size);
+      var direction = ArePixelsReversed ? -axis : axis;
+      var extent = Vector3.Dot(size, axis);
+      var step = extent / count;
+
+      PixelStep = direction * step;
+      PixelSize = size * (Vector3.One - axis) + axis * step;
+      var startPixelPosition = direction * (step * 0.5f - extent * 0.5f);
 
       PixelsOffsets = new Vector3[count];
       for (var i = 0; i < count; i++)
       {
         PixelsOffsets[i] = startPixelPosition + i * PixelStep;
       }
+    }
+
+    /// <summary>
+    /// Unit vector of the axis to lay pixels along for bounds of the given size.
+    /// </summary>
+    private Vector3 GetPixelAxisVector(Vector3 size)
+    {
+      var requestedAxis = PixelAxis switch
+      {
+        LampPixelAxis.X => Vector3.UnitX,
+        LampPixelAxis.Y => Vector3.UnitY,
+        LampPixelAxis.Z => Vector3.UnitZ,
+        _ => Vector3.Zero
+      };
+
+      // Zero both for Longest and for an explicit axis along which the bounds are flat; slicing
+      // a flat axis would put all pixels on one point.
+      if (Vector3.Dot(size, requestedAxis) > 0f)
+      {
+        return requestedAxis;
+      }
+
+      if (size.X >= size.Y && size.X >= size.Z)
+      {
+        return Vector3.UnitX;
+      }
+
+      return size.Y >= size.X && size.Y >= size.Z ? Vector3.UnitY : Vector3.UnitZ;
+    }
+
+    /// <summary>
+    /// Recalculates offsets that already exist; a lamp without offsets picks the options up on its
+    /// first CalculatePixelOffsets call.
+    /// </summary>
+    private void UpdatePixelLayout()
+    {
+      if (PixelsOffsets.Length > 0)
+      {
+        CalculatePixelOffsets();
+      }
+
+      PixelLayoutChanged?.Invoke();
     }
 
     [SaveLoad]
@@ -348,7 +422,8 @@
     /// Reading LuminaryBounds computes and caches it on the source if needed; _lampDescriptor is
     /// written to the field so LightColor is not recomputed, and the clone shares the source's
     /// Luminary and descriptor objects. Children are cloned with calculateScale false, resource
-    /// data item by item, and PixelsOffsets gets its own array.
+    /// data item by item, and PixelsOffsets gets its own array. The pixel layout options are set
+    /// while the clone has no offsets yet, so they trigger no recalculation.
     /// </summary>
     public override LCSceneObject Clone(LCSceneObject parent, bool calculateScale = true)
     {
@@ -370,6 +445,8 @@
             LightColor = LightColor,
             IsLightOn = IsLightOn,
             MaxInfluenceSphereRadius = MaxInfluenceSphereRadius,
+            PixelAxis = PixelAxis,
+            ArePixelsReversed = ArePixelsReversed,
         };
       
         BaseClone(parent, lumSurf, calculateScale);
